Changing the manual host list always restarts host discovery, even after discovery has been stopped. Adding a host after the network view stops scanning silently starts a new background scan. Loading a saved list of hosts aborts and relaunches the scan once per host. A scan that has just been aborted can also still deliver results, which then update the tree as if they were current.

Wanted:
- Changes to the host list restart the scan only while discovery is switched on.
- Several hosts can be added as one batch that restarts the scan at most once.
- Results of a replaced or stopped scan are ignored.

Today `hosts_CollectionChanged` calls `StopSubItemDiscovery` and then `StartSubItemDiscovery` for every add or remove on the manual host list. It never asks whether anyone wanted discovery running. The stop method only aborts and clears `udpConfC`, so nothing remembers that discovery was deliberately switched off. The program stops discovery from the network configuration presenter and from the device tree model. The device tree model also adds and removes manual hosts through `AddManualHostConfigItem` and `RemoveManualConfigItem`. Any such call after a stop brings the scan back to life.

Take an example with discovery stopped. `AddManualHostConfigItem("10.0.0.5")` adds the address to `hosts`. The handler stops nothing, since `udpConfC` is null. It then creates a new `UdpConfCService` and calls `BeginScanDevices`. The caller asked for a host item, not for a scan.

The second problem is cost during bulk changes. The device tree model adds hosts one by one from saved configuration nodes. With discovery running, each add aborts the running scan and starts a fresh one. Three hosts mean three aborts and three new scans, and only the last has a complete host list. Each of these restarts also goes through `StartSubItemDiscovery`, which calls `StopSubItemDiscovery` once more.

The third problem is in the callback path. `BeginScanDevices` gets the method group `scanWorkItem_Completed`. The callback has no way to tell which service instance produced the result. If a scan is aborted while a result is already on its way, the callback still runs. It raises the change events, adds or updates host items from addresses of the old host list, and clears `DetectedByHostScan` on items the new scan has not yet reported. Whether `AbortAsyncOperation` prevents every late callback depends on the service, and probably it does not. Nothing in this class guards against it.

I want to separate two ideas that the code mixes today. One is whether discovery is enabled, which is the caller's wish. The other is whether a scan object currently exists, which is the mechanism. I therefore add a private `discoveryEnabled` flag. `StartSubItemDiscovery` sets it and `StopSubItemDiscovery` clears it. The actual abort and launch move into private `StopScan` and `RestartScan` helpers, so the collection handler can restart a scan without touching the flag.

The obvious shortcut would be for the handler to test `udpConfC != null` instead of adding a flag. That conflates the two ideas again. Such a test would depend on a scan object happening to be alive. The explicit flag says what the caller asked for and survives any internal restart.

For the handler, the rule becomes this. Inside a batch, it only records that the host list changed. Otherwise it restarts the scan if discovery is enabled, and does nothing if it is not. The host item itself is still created by `GetOrAddHostConfigItem` in `AddManualHostConfigItem`, so the tree gains the item either way. The item's `DetectedByHostScan` flag is only set once some scan actually reports the host.

Batching gets a nesting counter with a begin and an end method. The outermost end restarts a running discovery once, and only if something changed during the batch. I add a convenience method that adds a sequence of manual hosts inside such a batch, with the end call in a finally block. A loop that throws halfway therefore does not leave the counter raised forever. An end call without a matching begin throws `InvalidOperationException` rather than letting the counter go negative. A negative counter would silently disable batching from then on.

Callers other than this class decide whether to use the batch method. Nothing forces them to, and the existing single-host calls keep compiling and keep adding items.

For stale results I wrap the callback in a lambda that captures the service instance created for that scan. It passes the instance to `scanWorkItem_Completed` as an extra first argument. The handler compares that instance with `udpConfC` and returns early if they differ. In that case it raises neither `ItemInformationBeginChange` nor `ItemInformationEndChange`, so listeners see no empty change bracket.

I use an implicitly typed lambda on purpose. The delegate type `BeginScanDevices` expects is defined elsewhere, and an anonymous method with explicit parameter types would have to match it exactly. Since the method group converted, the delegate's first parameter converts to `IEnumerable<ScanDevicesWorkItem.ScanResult>`, so passing the lambda's `result` on to the handler compiles.

The comparison in the callback reads `udpConfC` without taking `lock(this)`. That is deliberate. `StopScan` calls `AbortAsyncOperation` while holding the lock. If the abort waits for the worker thread, and the worker were waiting for the same lock, the two would deadlock. I mark the field `volatile` instead, so the worker sees the latest reference. A reference read is atomic, so the check is sound.

The one remaining race is narrow: a stop that lands after the check, while a callback is already being processed. It would need the lock to close, and I do not want to hold the lock across DNS lookups in `compareHostAddresses`.

One edge case concerns `StartSubItemDiscovery` called during a batch. It restarts immediately with the current hosts. The outermost end restarts again only if the list changed during the batch, which is harmless.

Another edge case is callers that add manual hosts before they ever start discovery. They no longer get a scan from the add alone. The device tree model calls `StartSubItemDiscovery` itself, so it still gets one, probably right after construction.

Several comments become false and need mending: the file header, the constructor summary, the field summary, the change-event summary, and the comments in `AddManualHostConfigItem`, `RemoveManualConfigItem` and the collection handler. Each of them currently promises an unconditional restart.

Under the new lines the examples change as follows. With discovery stopped, adding "10.0.0.5" creates the host item and starts no service. With discovery running, adding three hosts through the batch method starts exactly one new scan, after the third add, over all three addresses. A late result from an aborted scan A arrives while scan B is current. Scan A's captured instance differs from `udpConfC`, so the result is dropped, and no host item is touched and no event fires.

Tests should pin these behaviours down:
- After `StopSubItemDiscovery`, adding or removing a manual host does not create a scan.
- After `StartSubItemDiscovery`, a single add restarts the scan.
- Nested batches restart once, at the outermost end, and not at all when nothing changed.
- An unmatched end throws.
- A callback invoked with a service other than the current one leaves `SubItems` and the change events untouched.

@@ -1,11 +1,12 @@
 /*
  * Forms the root of the configuration tree, whose sub items are host items. Starting discovery
- * launches a UdpConfCService scan over the manually entered hosts, with scanWorkItem_Completed as
- * its callback. Each callback adds or updates host items through GetOrAddHostConfigItem, sets or
- * clears their scan flag, and removes duplicates marked earlier by
- * MarkInactiveHostConfigItemDuplicates, all between the begin and end change events. Host items
- * are matched by address, resolving names through DNS where needed, or by name or serial, and any
- * change to the manual host list restarts the scan.
+ * enables it and launches a UdpConfCService scan over the manually entered hosts; stopping
+ * discovery disables it again. Each callback of the current scan adds or updates host items
+ * through GetOrAddHostConfigItem, sets or clears their scan flag, and removes duplicates marked
+ * earlier by MarkInactiveHostConfigItemDuplicates, all between the begin and end change events;
+ * callbacks of a replaced or stopped scan are ignored. Host items are matched by address,
+ * resolving names through DNS where needed, or by name or serial. While discovery is enabled any
+ * change to the manual host list restarts the scan, once per batch inside a hosts update.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
     public class RootConfigItem : ConfigItem
     {
         /// <summary>
-        /// Subscribing here means every add or remove on hosts restarts discovery.
+        /// Subscribing here means every add or remove on hosts restarts an enabled discovery,
+        /// deferred to the end of a hosts update when one is open.
         /// </summary>
         public RootConfigItem() {
             OperationState = ConfigItemOperationState.Neutral;
@@ -30,14 +32,29 @@
         }
 
         /// <summary>
-        /// Null when no scan runs; it is set and cleared only inside lock(this) in the start and
-        /// stop methods.
-        /// </summary>
-        private UdpConfCService udpConfC = null;
-
-        /// <summary>
-        /// Raised around each scan callback; the end event comes from a finally block, so it
-        /// follows the begin event even when processing throws.
+        /// Null when no scan runs; it is set and cleared only inside lock(this) in RestartScan and
+        /// StopScan. Scan callbacks read it without the lock to recognise results of a scan that
+        /// has been replaced or stopped, hence volatile.
+        /// </summary>
+        private volatile UdpConfCService udpConfC = null;
+
+        /// <summary>
+        /// True between StartSubItemDiscovery and StopSubItemDiscovery; only then does a change to
+        /// the manual host list restart the scan.
+        /// </summary>
+        private bool discoveryEnabled = false;
+
+        /// <summary>
+        /// Nesting depth of BeginHostsUpdate; while above zero, changes to hosts only set
+        /// hostsChangedDuringUpdate and the scan restarts once in the outermost EndHostsUpdate.
+        /// </summary>
+        private int hostsUpdateDepth = 0;
+        private bool hostsChangedDuringUpdate = false;
+
+        /// <summary>
+        /// Raised around each callback of the current scan; the end event comes from a finally
+        /// block, so it follows the begin event even when processing throws. Callbacks of a
+        /// replaced or stopped scan raise neither.
         /// </summary>
         public delegate void ItemInformationBeginChangeEventHandler(object sender);
         public event ItemInformationBeginChangeEventHandler ItemInformationBeginChange;
@@ -84,21 +101,40 @@
         {
             lock(this)
             {
-                // Stopping first clears udpConfC, so each call replaces a running scan with a new
-                // one. The lock is taken again inside the stop method, which a monitor allows on
-                // the same thread.
-                StopSubItemDiscovery();
-
-                if (udpConfC == null)
-                {
-                    udpConfC = new UdpConfCService();
-                    udpConfC.BeginScanDevices(hosts, scanWorkItem_Completed, true);
-                }
-
+                // Each call replaces a running scan with a new one and keeps discovery enabled,
+                // so later changes to hosts restart it.
+                discoveryEnabled = true;
+                RestartScan();
             }
         }
 
         public override void StopSubItemDiscovery()
+        {
+            lock(this)
+            {
+                // Disabling discovery also keeps later changes to hosts from starting a new scan.
+                discoveryEnabled = false;
+                StopScan();
+            }
+        }
+
+        private void RestartScan()
+        {
+            lock(this)
+            {
+                // Stopping first clears udpConfC. The lock is taken again inside StopScan, which a
+                // monitor allows on the same thread.
+                StopScan();
+
+                UdpConfCService service = new UdpConfCService();
+                udpConfC = service;
+                // The callback carries the service it belongs to, so results of a scan that was
+                // replaced or stopped in the meantime can be told apart and dropped.
+                service.BeginScanDevices(hosts, (result, isFinalResult, exception) => scanWorkItem_Completed(service, result, isFinalResult, exception), true);
+            }
+        }
+
+        private void StopScan()
         {
             lock(this)
             {
@@ -107,22 +143,85 @@
                     udpConfC.AbortAsyncOperation();
                     udpConfC = null;
                 }
-
+            }
+        }
+
+        /// <summary>
+        /// Starts a batch of changes to the manual host list. Until the matching EndHostsUpdate,
+        /// adding or removing hosts does not restart the scan; calls may be nested.
+        /// </summary>
+        public void BeginHostsUpdate()
+        {
+            lock(this)
+            {
+                hostsUpdateDepth++;
+            }
+        }
+
+        /// <summary>
+        /// Ends a batch started by BeginHostsUpdate. The outermost call restarts an enabled
+        /// discovery once if the host list changed during the batch.
+        /// </summary>
+        public void EndHostsUpdate()
+        {
+            lock(this)
+            {
+                if (hostsUpdateDepth == 0)
+                    throw new InvalidOperationException("EndHostsUpdate called without a matching BeginHostsUpdate.");
+
+                hostsUpdateDepth--;
+                if (hostsUpdateDepth == 0 && hostsChangedDuringUpdate)
+                {
+                    hostsChangedDuringUpdate = false;
+                    if (discoveryEnabled)
+                        RestartScan();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds several manual hosts as one batch, so an enabled discovery restarts at most once.
+        /// </summary>
+        public void AddManualHostConfigItems(IEnumerable<string> hostAddresses)
+        {
+            BeginHostsUpdate();
+            try
+            {
+                foreach (string hostAddress in hostAddresses)
+                {
+                    AddManualHostConfigItem(hostAddress);
+                }
+            }
+            finally
+            {
+                EndHostsUpdate();
             }
         }
 
         private void hosts_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Runs on the thread that changed hosts, so the scan restarts before Add or Remove
-            // returns.
-            StopSubItemDiscovery();
-            StartSubItemDiscovery();
+            // Runs on the thread that changed hosts. Inside a hosts update the restart waits for
+            // the outermost EndHostsUpdate; otherwise an enabled discovery restarts before Add or
+            // Remove returns, and a disabled one stays stopped.
+            lock(this)
+            {
+                if (hostsUpdateDepth > 0)
+                {
+                    hostsChangedDuringUpdate = true;
+                }
+                else if (discoveryEnabled)
+                {
+                    RestartScan();
+                }
+            }
         }
 
         public void AddManualHostConfigItem(string hostAddress)
         {
-            // The check keeps each address once in hosts, and adding one restarts the scan before
-            // the item is looked up. An existing item keeps its manual flag, which only a newly
+            // The check keeps each address once in hosts, and adding one restarts an enabled scan
+            // (or, inside a hosts update, defers the restart) before the item is looked up. The
+            // item is created even while discovery is stopped. An existing item keeps its manual
+            // flag, which only a newly
             // created item receives, and the null name or serial keeps the stored one.
             if (!hosts.Contains(hostAddress))
             {
@@ -133,8 +232,9 @@
 
         public void RemoveManualConfigItem(IConfigItem item)
         {
-            // Only host items have an address in hosts; removing that address restarts the scan,
-            // and then the item leaves the tree whatever its type.
+            // Only host items have an address in hosts; removing that address restarts an enabled
+            // scan (deferred inside a hosts update), and then the item leaves the tree whatever
+            // its type.
             HostConfigItem hostConfigItem = item as HostConfigItem;
             if (hostConfigItem != null)
             {
@@ -371,8 +471,14 @@
             return isFound;
         }
 
-        private void scanWorkItem_Completed(IEnumerable<ScanDevicesWorkItem.ScanResult> result, bool isFinalResult, Exception exception)
-        {
+        private void scanWorkItem_Completed(UdpConfCService service, IEnumerable<ScanDevicesWorkItem.ScanResult> result, bool isFinalResult, Exception exception)
+        {
+            // Results of a scan that was replaced or stopped may describe an old host list, so
+            // they are dropped without raising the change events. The field is read without the
+            // lock so that a stop waiting in AbortAsyncOperation cannot deadlock with this thread.
+            if (!object.ReferenceEquals(service, udpConfC))
+                return;
+
             OnBeginChange();
 
             try
